The pyramid chart always sizes its slabs by area, so a slab holding a quarter of the total near the tip looks much taller than an equal one near the base. Readers who compare heights are misled. Add a public true/false setting, ProportionalHeight, off by default, that makes slab heights follow the values instead. Charts that leave it off must look as they do now.

Each slab's lower edge comes from radValue, the depth below the tip. Today that depth is the square root of a term that grows linearly with m_dAcumMax over m_dTotalSeries, so the area above the edge tracks the running total while the depth does not. That is a fair encoding for someone who reads areas, but many people read a pyramid by slab thickness, and the class has no setting through which a caller could ask for that.

Take a drawing area 100 high and 200 wide with four equal values. The running total reaches 25, 50, 75 and 100 percent, and the present formula gives depths of about 50, 70.7, 86.6 and 100. Once truncated to pixels the first slab is 50 tall and the second 20, although the values are equal. With the new setting on, radValue is the height times the running share: 25, 50, 75 and 100, so every slab is 25 tall. With the setting off, the same two expressions run as before and give the same depths.

I branch only where radValue is computed. Both bottom and radX are derived from it straight afterwards, so the edge position and the taper stay consistent in either mode, and the outline remains the same triangle; only the cuts move. Adjusting bottom alone would leave radX describing a different depth and break the slanted sides. A boolean is enough because there are just two readings, area or height, and false as the default keeps existing charts unchanged. The multiplication involves the double m_dAcumMax before the division, so no integer division creeps in. Zero values are still skipped ahead of this point, and percentage is computed from the marker value and the series total alone, so it does not depend on the mode.

Reset on this type is empty, which was fine while there was no state to restore. Now that there is a setting, I have it return to false there, as the name suggests. When the chart calls Reset still has to be checked: if it happens on an ordinary gallery switch, callers will need to set the property after switching. The header comment also states the area rule as the only one, so it has to mention the alternative. Pie and some other gallery types implement IPersistable and this one does not, so the setting is probably not carried in saved charts; I leave the stored format alone and keep this to painting. The property is a plain field behind a getter and setter, so it shows at the next paint rather than forcing one.

A test should pin the slab edges for equal values in both modes, an uneven series containing a zero, and a single value, where both modes put the edge at the full height, give or take a pixel of rounding. It should also confirm that a fresh instance reports false and that Reset brings it back to false.

@@ -1,6 +1,7 @@
 /*
  * Draws a single series as a pyramid of stacked slabs, where each slab's lower edge is placed so
- * the triangle above it has an area proportional to the running total. Each slab is a cylinder
+ * the triangle above it has an area proportional to the running total or, when ProportionalHeight
+ * is set, a height proportional to the running total. Each slab is a cylinder
  * from the 3D helper, optionally labelled with its percentage. In detection mode the loop stops at
  * the first slab that DetectCheck reports.
  */
@@ -18,8 +19,27 @@
     /// </summary>
     public sealed class Pyramid : IGalleryType
 	{
+		private bool	m_bProportionalHeight = false;
+
+		/// <summary>
+		/// Gets or sets whether the height of each slab, instead of its area, is proportional
+		/// to its value. The default is false. A new value shows the next time the chart is painted.
+		/// </summary>
+		public bool		ProportionalHeight
+		{
+			get
+			{
+				return m_bProportionalHeight;
+			}
+			set
+			{
+				m_bProportionalHeight = value;
+			}
+		}
+
 		void	IGalleryType.Reset()
 		{
+			m_bProportionalHeight = false;
 		}
 
 		int		IGalleryType.GetNumSeries(int nSeries)
@@ -93,8 +113,14 @@
 				if(paintMark.m_dMarkerValue == 0.0)
 					continue;
 				percentage = paintMark.m_dMarkerValue / paintMark.m_dTotalSeries;
-				volume = paintMark.m_dAcumMax * volumeMax / paintMark.m_dTotalSeries;
-				radValue = Math.Sqrt(2.0 * volume * ratio);
+				// radValue is the distance from the tip to the lower edge of this slab.
+				if(m_bProportionalHeight)
+					radValue = rcTemp.Height * paintMark.m_dAcumMax / paintMark.m_dTotalSeries;
+				else
+				{
+					volume = paintMark.m_dAcumMax * volumeMax / paintMark.m_dTotalSeries;
+					radValue = Math.Sqrt(2.0 * volume * ratio);
+				}
 				bottom = newBottom = rcTemp.Top + (int)radValue;
 				radX = rcWidth - (int)radValue;
 
